The sale master temp record declares a maximum length for its descriptive texts: the table, member and staff names, the joined table names, and the two remarks. Nothing applies these limits, though. An overlong remark or a long list of joined tables stays whole in the record and can exceed its column when the order is saved.

These texts should never be longer in the record than their declared length. Anything beyond it should be dropped on assignment, without leaving half a character at the end. Ids, codes, declared lengths and texts that already fit must stay as they are.

The class describes one row of a temporary sale master record, and its string limits exist only as MaxLength attributes. The header comment says that lengths are "capped" this way, but a DataAnnotations attribute is only metadata. It has an effect when a validator or a schema builder reads it, and a plain assignment does neither. The property remark carries MaxLength(100) above an auto-property, so its setter stores whatever string it receives.

That is the cause of the problem. The record can hold a value that contradicts its own declaration, and nothing says so until the row is written. What happens then depends on the database. A strict one probably refuses the whole row, so an order is lost over a long comment. A lenient one probably shortens the text silently, and the record in memory then differs from the stored row.

The texts most exposed to this are the ones that people type or that code assembles. The properties remark and operremark are free text, with limits of 100 and 255. The property allunitablenames holds the names of joined tables and allows 200, so it grows with the number of tables. The properties tablename, unitablename, vipname, cashname and servername are display names with limits of 30, 30, 50, 30 and 30. They are shorter, but they have the same gap, so I want all eight to behave alike.

I deliberately leave ids and codes out. A shortened name is still useful to a reader, whereas a shortened id is a different id: it can match nothing, or match the wrong record. The class comment mentions that returnbillno stores a saleid, and cutting such a value would break the link between a refund and its sale. For those fields a failure on save is better than a wrong value, so their declarations stay as they are.

The natural place for the rule is the setter, because every assignment passes through it, including an object initializer. The alternative is to have each piece of code that fills a record shorten the text first. That spreads the numbers 30, 50, 100, 200 and 255 over the program, and it fails as soon as one place forgets. Throwing an exception from the setter would also keep the record consistent, but it would stop a sale because of a long remark, which is the very outcome I want to avoid.

Raising the limits is another option that I reject. It changes the columns, and it only moves the point at which the text stops fitting. The class also carries LastUpdateDateTime with a fixed timestamp, which probably marks the version of the table definition. Since I keep every limit at its present value, the table definition does not change and the timestamp has no reason to move.

Each limit will now be needed twice, once in the attribute and once in the setter. Two separate literals could drift apart, so I put the limits into private constants that both places use. An attribute argument may be a constant of the class it sits in, so MaxLength(RemarkLength) still yields 100. The two table names share one constant of 30. The two staff names share another, because their equal value is a coincidence with the table names and not the same rule.

The shortening itself belongs in one private static method, CutText, which takes the value and the limit. It returns null for null, so an unset text stays null instead of becoming an empty string. It returns the same string when the length is at most the limit, so a value of exactly the permitted length is untouched. Only a longer value is cut.

The cut needs some care at its last position. A C# string counts UTF-16 code units, and an emoji or a rare Chinese character takes two of them, a surrogate pair. A plain Substring at the limit can keep the first half and drop the second, which leaves an invalid character that may fail when the text is encoded. So CutText checks whether a pair starts at the last permitted position, and in that case it stops one unit earlier. The check reads the unit after that position, which always exists because the method only gets there when the string is longer than the limit.

Take a remark of 130 ordinary characters. Under the present code, reading remark gives back all 130, which is 30 more than the attribute allows. With the new setter, 130 is greater than 100, no pair starts at index 99, and remark returns the first 100 characters. A remark of 100 characters comes back unchanged in both cases.

Now take an operremark of 254 ordinary characters followed by one emoji, which has a Length of 256. Today the property keeps all 256 units although the limit is 255. With the new setter, a pair starts at index 254, so the result has a length of 254 and the emoji is dropped as a whole. A plain cut at 255 would have kept a lone high surrogate at the end.

There is a cost to accept for allunitablenames. A cut at 200 can fall in the middle of a table name, so the last name in the list may be incomplete. Cutting at a separator would read better, but this class does not define which separator joins the names, and guessing one would be fragile. The code that builds the list still has to be checked if complete names matter to it. I also prefer to add no marker such as an ellipsis, because the stored text should be a plain prefix of what was assigned.

The public side stays compatible. The eight properties keep their names, their string type and their public getters and setters, so object initializers and mapping by property name should work as before. The backing fields and constants are private, and I add no public property, since one could probably be taken for a column. The visible difference is that a caller who assigns an overlong text reads back a shorter one. I state that in a remark on each property. The header comment also has to change, because it claims that the class has no methods and that all rules live in initializers and attributes.

Tests should pin down the boundaries and not only the obvious case. For each of the eight properties, a value at the limit must return unchanged, and a value one character longer must return its prefix of the permitted length. Null and an empty string must survive as they are. One case should put a surrogate pair across the limit and expect a result one unit shorter than the limit. A last test can read the MaxLength attributes by reflection and compare them with 30, 50, 100, 30, 30, 255, 30 and 200 in the order of the properties, so that a later change to a shared constant does not alter a column unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of a temporary sale master record as a plain property bag with no methods, so all
- * of its rules live in initializers and attributes. String lengths are capped with DataAnnotations
- * MaxLength, status codes are plain ints whose meanings are given in the member comments, and
+ * Holds one row of a temporary sale master record as a property bag. Most of its rules live in
+ * initializers and attributes. String lengths are declared with DataAnnotations MaxLength, and the
+ * setters of the descriptive texts (names and remarks) also cut a value to that length. Status
+ * codes are plain ints whose meanings are given in the member comments, and
  * money fields are decimals. A new instance reads as a freshly opened, unpaid, unlocked order;
  * other ints and decimals start at 0, strings at null, and billdate and paytime at
  * DateTime.MinValue until assigned. The last two properties hold no order data and only carry
@@ -22,11 +23,36 @@
     /// few fields therefore still gets those states, while every other status int, such as
     /// tablestatus, makedataflag or upflag, starts at 0. Unlike the other strings, mallbillid and
     /// machno carry no MaxLength. returnbillno stores a saleid but allows 30 characters where
-    /// saleid allows 20.
+    /// saleid allows 20. Names and remarks are cut to their MaxLength when they are assigned. Ids
+    /// and codes are never cut, because a shortened id would point to another record.
     /// </summary>
     [LastUpdateDateTime("2024-07-16 11:08:00")]
     public class t_sale_master_tmp:SaleBaseModel
     {
+        // Limits shared by the MaxLength attributes and the setters of the descriptive texts.
+        // They are column lengths, so changing one changes the table definition.
+        private const int TableNameLength = 30;
+        private const int VipNameLength = 50;
+        private const int RemarkLength = 100;
+        private const int StaffNameLength = 30;
+        private const int OperRemarkLength = 255;
+        private const int TableListLength = 200;
+
+        /// <summary>
+        /// Returns value unchanged if it is null or fits into maxLength, otherwise its beginning.
+        /// The result is one char shorter than maxLength if the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
         ///<summary>
         ///店铺ID
         ///</summary>
@@ -69,8 +95,15 @@
         ///<summary>
         ///餐厅桌台名称
         ///</summary>
-        [MaxLength(30)]
-        public string tablename { get; set; }
+        ///<remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(TableNameLength)]
+        public string tablename
+        {
+            get { return _tablename; }
+            set { _tablename = CutText(value, TableNameLength); }
+        }
+
+        private string _tablename;
 
         ///<summary>
         ///餐桌状态:0.空台 1.点餐 2.已结帐 3.锁台下单 4.锁台结帐 5.点餐中 8.清台中 9.已预定
@@ -92,8 +125,15 @@
         ///<summary>
         ///会员名称
         ///</summary>
-        [MaxLength(50)]
-        public string vipname { get; set; }
+        ///<remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(VipNameLength)]
+        public string vipname
+        {
+            get { return _vipname; }
+            set { _vipname = CutText(value, VipNameLength); }
+        }
+
+        private string _vipname;
 
         ///<summary>
         ///会员手机号
@@ -193,8 +233,15 @@
         ///<summary>
         ///备注
         ///</summary>
-        [MaxLength(100)]
-        public string remark { get; set; }
+        ///<remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(RemarkLength)]
+        public string remark
+        {
+            get { return _remark; }
+            set { _remark = CutText(value, RemarkLength); }
+        }
+
+        private string _remark;
 
         ///<summary>
         ///用餐人数
@@ -232,14 +279,28 @@
         /// <summary>
         /// 管班名称
         /// </summary>
-        [MaxLength(30)]
-        public string cashname { get; set; }
+        /// <remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(StaffNameLength)]
+        public string cashname
+        {
+            get { return _cashname; }
+            set { _cashname = CutText(value, StaffNameLength); }
+        }
+
+        private string _cashname;
 
         /// <summary>
         /// 服务员名称
         /// </summary>
-        [MaxLength(30)]
-        public string servername { get; set; }
+        /// <remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(StaffNameLength)]
+        public string servername
+        {
+            get { return _servername; }
+            set { _servername = CutText(value, StaffNameLength); }
+        }
+
+        private string _servername;
 
         /// <summary>
         /// 抹零金额
@@ -274,8 +335,15 @@
         /// <summary>
         /// 操作备注
         /// </summary>
-        [MaxLength(255)]
-        public string operremark { get; set; }
+        /// <remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(OperRemarkLength)]
+        public string operremark
+        {
+            get { return _operremark; }
+            set { _operremark = CutText(value, OperRemarkLength); }
+        }
+
+        private string _operremark;
 
         /// <summary>
         /// 操作的金额
@@ -290,8 +358,15 @@
         /// <summary>
         /// 所选择的联台名称
         /// </summary>      
-        [MaxLength(30)]
-        public string unitablename { get; set; }
+        /// <remarks>超出长度上限的部分在赋值时截断</remarks>
+        [MaxLength(TableNameLength)]
+        public string unitablename
+        {
+            get { return _unitablename; }
+            set { _unitablename = CutText(value, TableNameLength); }
+        }
+
+        private string _unitablename;
         
         /// <summary>
         /// 是否已经打印了预打印账单 0:未打印 1:已打印
@@ -326,8 +401,15 @@
         /// <summary>
         /// 联台桌位名称
         /// </summary>      
-        [MaxLength(200)]
-        public string allunitablenames { get; set; }
+        /// <remarks>超出长度上限的部分在赋值时截断，最后一个桌名可能不完整</remarks>
+        [MaxLength(TableListLength)]
+        public string allunitablenames
+        {
+            get { return _allunitablenames; }
+            set { _allunitablenames = CutText(value, TableListLength); }
+        }
+
+        private string _allunitablenames;
         
         /// <summary>
         /// 线上渠道编码
